Two tests repeat work they have already done. The spawn-timing test parses the first dump's clone positions twice. The paired-spawn test copies every Body position into a new array and scans it through LINQ for each of eight dumps. Both should do each piece of work once, with the same checks.

In the spawn-timing test, `Example.Positions(shows[1], "FallingObject(Clone)")` runs twice. The first call only takes `.Length`. The second parses the same dump again to feed `Assert.All`. Both calls read the same text and give the same clones, so the second parse is wasted. I keep the first result in a local and use it for the count and for the position check. The `InRange(spawned, 4, 8)` bound and the later comparison with `shows[3]` stay exactly as they are.

The paired-spawn test is the heavier case. For each of up to eight dumps of a long-running scene, the predicate projects every Body position into a fresh `float[]`. It then builds `Enumerable.Range(1, x.Length - 1)` and calls `Any` with a closure, so each show pays an extra array and LINQ overhead just to compare neighbours. A plain loop over the parsed positions does the same comparison, indexing `[0]` directly and returning true at the first match. `Assert.Contains` already stops at the first show that matches. The loop adds the same short-circuit inside a show without any intermediate collection.

The comparison stays the same. For a neighbour at x 2 followed by one at -1, the expected partner is 2 - 3 = -1 and the difference is 0, so both versions return true at i = 1. For -1.5 followed by 1.5, the partner is -1.5 + 3 = 1.5, again a match. The 0.002 tolerance is unchanged, so no check is loosened.

The loop also handles a case the current form does not. If a dump held no Body at all, `Enumerable.Range(1, -1)` would throw ArgumentOutOfRangeException and fail the whole assertion. The loop bound `i < bodies.Length` simply yields false for that show, and the search moves on to the next dump. A show with a single Body still yields false, as it does now. The comment explaining the pairing rule still describes the logic, so I keep it above the loop.

@@ -39,11 +39,13 @@
 		// Shows [1] is three seconds into play, [2] right after the round ends, and [3] three
 		// seconds after that.
 		string[] shows = Example.Shows(Example.Run(game + "wait 3\nshow\ncollide Part1 Bottom\nwait 0.1\nshow\nwait 3\nshow\n", "playedGames=1"));
-		int spawned = Example.Positions(shows[1], "FallingObject(Clone)").Length;
+		// Parsed once and reused for both the count and the position check below.
+		float[][] clones = Example.Positions(shows[1], "FallingObject(Clone)");
+		int spawned = clones.Length;
 		// At one spawn per 0.7 seconds, three seconds give about 3 / 0.7 ≈ 4.3 spawns; the upper
 		// bound leaves room for timing and for spawns that add a second object.
 		Assert.InRange(spawned, 4, 8);
-		Assert.All(Example.Positions(shows[1], "FallingObject(Clone)"), p => Assert.Equal(new[] { 0, -6.5f, 0 }, p));
+		Assert.All(clones, p => Assert.Equal(new[] { 0, -6.5f, 0 }, p));
 		Assert.All(Example.Positions(shows[1], "Body"), p => Assert.True(p[0] >= -3 && p[0] <= 3 && p[1] == 20));
 		// The same clone count three seconds after the end means nothing spawns once the round is
 		// over.
@@ -58,11 +60,18 @@
 		string output = Example.Run(game + string.Concat(Enumerable.Repeat("wait 10\nshow\n", 8)), "playedGames=1");
 		Assert.Contains(Example.Shows(output).Skip(1), show =>
 		{
-			float[] x = Example.Positions(show, "Body").Select(p => p[0]).ToArray();
+			float[][] bodies = Example.Positions(show, "Body");
 			// Consecutive Body x values form a pair when the second is three units toward the
 			// other side: a body at 2 expects a partner at -1, one at -1.5 expects 1.5; the 0.002
-			// tolerance absorbs printed rounding.
-			return Enumerable.Range(1, x.Length - 1).Any(i => Math.Abs(x[i] - (x[i - 1] > 0 ? x[i - 1] - 3 : x[i - 1] + 3)) < 0.002f);
+			// tolerance absorbs printed rounding. A show with fewer than two bodies has no pair.
+			for (int i = 1; i < bodies.Length; i++)
+			{
+				float previous = bodies[i - 1][0];
+				float partner = previous > 0 ? previous - 3 : previous + 3;
+				if (Math.Abs(bodies[i][0] - partner) < 0.002f)
+					return true;
+			}
+			return false;
 		});
 	}
 
